OnRender in TrendChart is hard to follow and hard to change safely. It sets up the plot, draws the gridlines, time labels and band lines, and draws the series, all in one body. The arithmetic that turns an age or a value into a pixel position is written out again in separate parts of it, so one part could be changed and drift away from the rest. Please restructure the drawing so each part of the chart can be read alone and the position arithmetic lives in one place. The rendered chart must look exactly as it does now, and the public properties and Step must stay as they are.

OnRender does five jobs in one body. It builds the plot rectangle, draws gridlines with value labels, places the age labels, draws the two hysteresis lines, and finally clips and draws the series. Every local declared outside a loop or an if block stays in scope across all of it, so a reader who only wants to know how an age label is placed has to carry the grid pen, the text size, the DPI and the step along as well.

The sharper problem is the coordinate arithmetic. The horizontal mapping appears twice: the age labels compute plot.Right - plot.Width * age / window, and the local function X repeats the same expression with (now - time).TotalSeconds as the age. If someone changes one, for instance to leave a gap at the right edge, the labels and the line no longer agree, and nothing would flag it.

The vertical mapping is also written twice, but the two versions are not the same. The gridline loop divides by maximum - minimum directly and does not clamp. The local function Y clamps the normalised value to -0.02..1.02 and divides by at least 1e-9. The band lines call Y well above the place where it is declared, which is legal for a local function but makes the reader hunt for which mapping applies.

I want one small value that describes the geometry of a single render: the plot rectangle, the two value bounds and the window in seconds. The conversions belong on it, because they depend on exactly those four things. A private readonly record struct fits, since it is built once per render, never changes and needs no identity. The file already uses a file-scoped namespace, so the language version allows it.

The alternative the code suggests is to keep the local functions and simply move them to the top of OnRender. That would remove the repeated X expression, but the method would stay as long as it is, and DrawSeries would still need its two Func parameters plus now passed through. Turning the scale into fields on the control is worse: state belonging to one render would outlive it and could be read stale.

With the scale in hand, OnRender shrinks to building it, calling one method each for the value grid, the time labels and the band, returning if there are no points, and drawing the series under the clip. The order has to stay the same, because later drawing paints over earlier drawing. The early return also has to stay after the grid, labels and band, so an empty chart still shows its frame.

I am tempted to fold the two vertical mappings into one, and I decide against it. For ordinary ranges they agree to within floating-point rounding, but the 1e-9 floor makes them differ when the range is narrower than that. With bounds 0 and 1e-10 and a plot 200 px high whose bottom is at 206, the level 5e-11 sits at 106 by the gridline formula and at 196 by the clamped one. Merging them would move gridlines in that odd case, which is not something a restructuring should do. I keep Y and ClampedY next to each other, each with a comment saying what it is for.

A concrete check of the horizontal side: an element 354 wide and 228 high gives a plot with its left edge at 46, width 300 and right edge at 346. With a 15 second window, the label for age 5 is centred on 346 - 300 * 5 / 15, which is 246, and a point five seconds older than the newest one also lands at 246. Today those are two separate expressions. Afterwards both come from scale.X(5), and the result is still 246 because the operations and their order are unchanged.

The vertical side in the same element has its bottom at 206 and height 200. With bounds 0 and 50, the gridline for 20 is at 126 before and after. A hysteresis bound of 60 normalises to 1.2, is clamped to 1.02 and lands at 2, just above the plot's top edge at 6. The band is drawn before the clip is pushed, so that line is visible today, and it has to stay visible. For that reason DrawBand is called before PushClip and uses ClampedY.

DrawSeries currently takes seven pieces of context besides the DrawingContext: the points, selector, pen and stepped flag, then now and two delegates whose only purpose is to carry the mapping in. Passing the scale replaces both delegates. The newest time can be read from the last point inside the method, because it is only meaningful together with that same list. This relies on the list being non-empty, which OnRender's early return guarantees for both calls, and I note that in a comment beside it.

The text helper also becomes simpler. Both kinds of label use size 11 and the same PixelsPerDip, so passing these through two new methods would only be noise. The helper can hold the size and ask VisualTreeHelper for the DPI itself. That means one lookup per label rather than one per render, which is acceptable for the handful of labels the grid and the age axis produce, and the value is the same for the same element.

The gridlines and both band lines are all horizontal strokes from the left to the right edge of the plot, differing only in pen and height. A tiny shared method for that stroke removes three spelled-out pairs of points. The band condition can become an early return: the present test draws only when both bounds are finite, so the new one leaves when either is not. NaN defaults therefore still draw nothing.

Some things stay put on purpose. Step keeps its internal signature and its results, because EnvelopeChart calls TrendChart.Step with its own span and an interval count it clamps between 2 and 8. The floor of 1 on WindowSeconds moves to the place where the scale is built, so the age labels and the series still share a single window. The comment at the top of the file describes the sequence inside OnRender, so it needs rewording to match the new shape.

A test should pin the picture rather than the helpers, which are private. Probably the most direct way is to arrange the control at a fixed size on an STA thread and inspect its drawing: gridline heights for bounds 0 and 50, the age label at 5 seconds against a point of the same age, a band bound outside the range, and an empty list that still yields the grid and labels. Adding a series with a non-finite value in the middle would confirm that the gap survives, since the figure logic around the changed point calculation is left alone.

@@ -1,10 +1,10 @@
 /*
  * Draws a time-window line chart of each TrendPoint's Actual value, with its Setpoint optionally
- * overlaid as a stepped line, on value gridlines and time-age labels. OnRender first fixes the
- * value range through Range and a tick spacing through Step. It then draws the grid, the labels
- * and the optional dashed band lines, and finally the series through DrawSeries, clipped to the
- * plot area. Every dependency property is registered with AffectsRender, so changing any of them
- * redraws the chart.
+ * overlaid as a stepped line, on value gridlines and time-age labels. OnRender fixes the value
+ * range through Range and gathers it with the plot area and the time window in a PlotScale, which
+ * holds every conversion from an age or a value to a pixel position. DrawValueGrid, DrawTimeLabels
+ * and DrawBand then draw the frame, and DrawSeries draws the lines, clipped to the plot area. Every
+ * dependency property is registered with AffectsRender, so changing any of them redraws the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,29 @@
         // Margins are 46 px on the left for the value labels, 8 px on the right, 6 px on top and
         // 28 px below for the time labels; the plot never shrinks below 10×10.
         var plot = new Rect(46, 6, Math.Max(10, width - 46 - 8), Math.Max(10, height - 18 - 10));
-        double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var scale = new PlotScale(plot, minimum, maximum, Math.Max(1, WindowSeconds));
+        DrawValueGrid(context, scale);
+        DrawTimeLabels(context, scale);
+        DrawBand(context, scale);
+        if (points.Count == 0) return;
+        // Clipping hides points older than the window and values pushed past the edges; Pop below
+        // removes it.
+        context.PushClip(new RectangleGeometry(plot));
+        // The setpoint is drawn first, so the actual line is painted over it.
+        if (ShowSetpoint)
+            DrawSeries(context, points, p => p.Setpoint, new Pen(SetpointBrush, 2), true, scale);
+        DrawSeries(context, points, p => p.Actual, new Pen(ActualBrush, 2), false, scale);
+        context.Pop();
+    }
+    /// <summary>
+    /// Draws a gridline and its value label at every multiple of the step inside the value range.
+    /// </summary>
+    private void DrawValueGrid(DrawingContext context, PlotScale scale)
+    {
         var grid = new Pen(GridBrush, 1);
-        const double textSize = 11;
         // The step aims at about one gridline interval per 20 px of plot height, kept between 2
         // and 6; for example, a plot 100 px high asks for 5.
-        double step = Step(maximum - minimum, Math.Clamp((int)(plot.Height / 20), 2, 6));
+        double step = Step(scale.Maximum - scale.Minimum, Math.Clamp((int)(scale.Plot.Height / 20), 2, 6));
         int decimals = step >= 1 ? 0 : step >= .1 ? 1 : step >= .01 ? 2 : 3;
         // Adds a decimal when the step has one more digit than the first guess gives; for example,
         // 2.5 starts at 0 decimals, 2.5 is not a whole number, so it becomes 1.
@@ -110,51 +127,49 @@
         // Starts at the first multiple of the step at or above the minimum. For example, a minimum
         // of −3 with a step of 2.5 gives ceiling(−1.2)·2.5 = −2.5. The tiny epsilons keep exact
         // endpoints from being lost to rounding.
-        for (double value = Math.Ceiling(minimum / step - 1e-9) * step; value <= maximum + step * 1e-9; value += step)
+        for (double value = Math.Ceiling(scale.Minimum / step - 1e-9) * step; value <= scale.Maximum + step * 1e-9; value += step)
         {
             // Snaps values that rounding left near zero to exactly 0, so the label reads as plain
             // zero.
             double label = Math.Abs(value) < step * 1e-9 ? 0 : value;
-            double y = plot.Bottom - plot.Height * (label - minimum) / (maximum - minimum);
-            context.DrawLine(grid, new Point(plot.Left, y), new Point(plot.Right, y));
-            FormattedText text = Text(TextFormat.Number(label, decimals), textSize, dpi);
-            context.DrawText(text, new Point(plot.Left - text.Width - 6, y - text.Height / 2));
+            double y = scale.Y(label);
+            DrawLevel(context, grid, scale.Plot, y);
+            FormattedText text = Text(TextFormat.Number(label, decimals));
+            context.DrawText(text, new Point(scale.Plot.Left - text.Width - 6, y - text.Height / 2));
         }
-        double window = Math.Max(1, WindowSeconds);
+    }
+    /// <summary>
+    /// Draws the age labels in seconds under the plot, with 0 at the right edge.
+    /// </summary>
+    private void DrawTimeLabels(DrawingContext context, PlotScale scale)
+    {
+        Rect plot = scale.Plot;
         // Age labels are spaced about a third of the window apart; a 15 s window gives labels at
         // 0, 5, 10 and 15 seconds back.
-        int seconds = (int)Math.Max(1, Math.Round(window / 3));
-        for (int age = 0; age <= window; age += seconds)
+        int seconds = (int)Math.Max(1, Math.Round(scale.Window / 3));
+        for (int age = 0; age <= scale.Window; age += seconds)
         {
-            double x = plot.Right - plot.Width * age / window;
-            FormattedText text = Text(age == 0 ? "0 с" : $"−{age} с", textSize, dpi);
+            double x = scale.X(age);
+            FormattedText text = Text(age == 0 ? "0 с" : $"−{age} с");
             // Clamps each label horizontally so it stays inside the plot's width.
             context.DrawText(text, new Point(Math.Clamp(x - text.Width / 2, plot.Left, Math.Max(plot.Left, plot.Right - text.Width)), plot.Bottom + 3));
         }
+    }
+    /// <summary>
+    /// Draws the two dashed hysteresis lines.
+    /// </summary>
+    private void DrawBand(DrawingContext context, PlotScale scale)
+    {
         // The band lines appear only when both bounds are finite, so the NaN defaults hide them.
-        if (double.IsFinite(HysteresisLow) && double.IsFinite(HysteresisHigh))
-        {
-            var band = new Pen(WarnBrush, 1.2) { DashStyle = DashStyles.Dash };
-            context.DrawLine(band, new Point(plot.Left, Y(HysteresisLow)), new Point(plot.Right, Y(HysteresisLow)));
-            context.DrawLine(band, new Point(plot.Left, Y(HysteresisHigh)), new Point(plot.Right, Y(HysteresisHigh)));
-        }
-        if (points.Count == 0) return;
-        // The newest time is taken from the last point, so X places that point at the right edge
-        // and earlier points further left by their age in seconds.
-        DateTime now = points[^1].Time;
-        // Clipping hides points older than the window and values pushed past the edges; Pop below
-        // removes it.
-        context.PushClip(new RectangleGeometry(plot));
-        double X(DateTime time, DateTime now) => plot.Right - plot.Width * (now - time).TotalSeconds / window;
-        // Normalised values are clamped to −0.02..1.02, so out-of-range data lies just past the
-        // edge and is clipped, and the 1e-9 floor prevents a division by zero.
-        double Y(double value) => plot.Bottom - plot.Height * Math.Clamp((value - minimum) / Math.Max(1e-9, maximum - minimum), -0.02, 1.02);
-        // The setpoint is drawn first, so the actual line is painted over it.
-        if (ShowSetpoint)
-            DrawSeries(context, points, p => p.Setpoint, new Pen(SetpointBrush, 2), true, now, X, Y);
-        DrawSeries(context, points, p => p.Actual, new Pen(ActualBrush, 2), false, now, X, Y);
-        context.Pop();
-    }
+        if (!double.IsFinite(HysteresisLow) || !double.IsFinite(HysteresisHigh)) return;
+        var band = new Pen(WarnBrush, 1.2) { DashStyle = DashStyles.Dash };
+        DrawLevel(context, band, scale.Plot, scale.ClampedY(HysteresisLow));
+        DrawLevel(context, band, scale.Plot, scale.ClampedY(HysteresisHigh));
+    }
+    /// <summary>
+    /// Draws one horizontal line across the full width of the plot.
+    /// </summary>
+    private static void DrawLevel(DrawingContext context, Pen pen, Rect plot, double y) => context.DrawLine(pen, new Point(plot.Left, y), new Point(plot.Right, y));
     /// <summary>
     /// Picks a round step of 1, 2, 2.5 or 5 times a power of ten that covers span/count. For
     /// example, span 12 with count 5 gives raw 2.4 and returns 2.5, while span 37 gives raw 7.4 and
@@ -188,8 +203,11 @@
     /// Builds one unfilled, open StreamGeometry for the chosen series. In stepped mode each point
     /// is reached by a horizontal segment at the previous Y and then a vertical one.
     /// </summary>
-    private static void DrawSeries(DrawingContext context, IReadOnlyList<TrendPoint> points, Func<TrendPoint, double> selector, Pen pen, bool stepped, DateTime now, Func<DateTime, DateTime, double> x, Func<double, double> y)
-    {
+    private static void DrawSeries(DrawingContext context, IReadOnlyList<TrendPoint> points, Func<TrendPoint, double> selector, Pen pen, bool stepped, PlotScale scale)
+    {
+        // The newest time is taken from the last point, so that point lies at the right edge and
+        // earlier points further left by their age in seconds. OnRender never passes an empty list.
+        DateTime newest = points[^1].Time;
         var geometry = new StreamGeometry();
         using (StreamGeometryContext stream = geometry.Open())
         {
@@ -201,7 +219,7 @@
                 // A non-finite value ends the current figure, so the next finite point starts a
                 // new one and the line shows a gap.
                 if (!double.IsFinite(value)) { open = false; continue; }
-                var current = new Point(x(point.Time, now), y(value));
+                var current = new Point(scale.X((newest - point.Time).TotalSeconds), scale.ClampedY(value));
                 if (!open) { stream.BeginFigure(current, false, false); open = true; }
                 else
                 {
@@ -216,7 +234,28 @@
         geometry.Freeze();
         context.DrawGeometry(null, pen, geometry);
     }
-    private FormattedText Text(string text, double size, double dpi) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, TextBrush, dpi);
+    private FormattedText Text(string text) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, TextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    /// <summary>
+    /// Holds the plot area, the value range and the window in seconds of one render, and turns
+    /// ages and values into pixel positions.
+    /// </summary>
+    private readonly record struct PlotScale(Rect Plot, double Minimum, double Maximum, double Window)
+    {
+        /// <summary>
+        /// Places an age in seconds: 0 is the right edge and one full window is the left edge.
+        /// </summary>
+        public double X(double age) => Plot.Right - Plot.Width * age / Window;
+        /// <summary>
+        /// Places a value that is known to lie inside the range, such as a gridline.
+        /// </summary>
+        public double Y(double value) => Plot.Bottom - Plot.Height * (value - Minimum) / (Maximum - Minimum);
+        /// <summary>
+        /// Places a value that may lie outside the range. The normalised value is clamped to
+        /// −0.02..1.02, so such a value ends up just past the edge, and the 1e-9 floor prevents a
+        /// division by zero.
+        /// </summary>
+        public double ClampedY(double value) => Plot.Bottom - Plot.Height * Math.Clamp((value - Minimum) / Math.Max(1e-9, Maximum - Minimum), -0.02, 1.02);
+    }
     private static DependencyProperty Register<T>(string name, T defaultValue) => DependencyProperty.Register(name, typeof(T), typeof(TrendChart), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// The default is null, which OnRender treats as an empty list.
